Updating the kiosk's cached payment catalogue is always all-or-nothing. Every call empties the services, commission, currency, provider and group tables and rebuilds them from the list it is given. So a caller holding only a few new or changed services must still send the whole catalogue, or every other service is lost. Callers should be able to ask for a merge instead. The services, groups, providers and currencies given should overwrite their stored rows, and the commission rules of the services touched should be replaced. Everything else stays as stored. The full replacement must remain the default.

Today the list-taking `UpdateServicesInfo` starts its transaction by running five unconditional deletes: SERVICES, COMMISSIONS_EX, CURRENCIES, PROVIDERS and SERVICE_GROUPS. Only then does it loop over the list and write rows with REPLACE INTO. The summary says so plainly: any service, group, provider, currency or commission absent from info is gone afterwards. That is right for a full refresh. It is the only behaviour available, though, so a partial list cannot be applied without wiping the rest of the catalogue.

The writes themselves are already merge-friendly. Services, groups, providers and currencies all go in through REPLACE INTO keyed on their ids. If those ids are unique in the tables, which the existing comments assume, writing a row simply overwrites the stored row with the same id and leaves the rest alone. So most of a merge mode is just not running the deletes. I want a second overload that takes a `bool replaceAll`. The existing one-argument method becomes a thin wrapper that passes true. I keep the original signature exactly as it is because it is public and probably implements an interface method. An optional parameter would change that signature. A new overload taking (List, bool) does not collide with the existing single-service `UpdateServicesInfo(ServiceInfo, string)`.

Commission rules are the part that needs real thought. COMMISSIONS_EX has no obvious unique key in the columns written. A service can have many rules differing only by dates, amounts or payment method, so REPLACE INTO there probably behaves like a plain insert. If merge mode only skipped the deletes, every merge would append another copy of a service's rules. So in merge mode I have to delete the stored rules of the services I am about to write, and do it before writing the new ones.

Which serv_id values to clear is not obvious. Each rule is stored under its own `comm.ServiceID`, not under `serviceInfo.Service.ServiceID`, so a rule in one service's list can land under another service. I clear both the service's own id and every `comm.ServiceID` in its rule list. A service that arrives with an empty PayCommissions then really ends up with no rules, matching what a full refresh would give it. Rules filed under another id also replace that id's old rules instead of piling onto them.

Clearing per service opens a trap. Say service 10 is processed first and writes its rules under serv_id 10. Then service 11 comes along, and one of its rules names serv_id 10. If I cleared 10 again at that point, I would delete the rules written a moment earlier in the same transaction. So I keep a `HashSet<long>` of ids already cleared in this call and delete each id at most once. The set is filled only in merge mode, so the full path does not use it.

The ids are converted with `Convert.ToInt64` before going into the set. I bind each id as DbType.Int32, just as every other serv_id in the method is bound. Using long in the set keeps me independent of whether ServiceID is declared int or some other integral type.

Groups, providers and currencies are never deleted in merge mode. A stored service that is not in info may still refer to any of them, and deleting one would leave that service pointing at a missing row. The cost is that a group no longer used by anything can linger until the next full refresh. That is harmless, and the full mode is still there to tidy up.

An example with a stored catalogue: service 10 is in group 7, service 20 is in group 8 with provider 3, and each has one commission rule. A call carries only service 10 with one new rule. Under the present code, or with replaceAll true, the SERVICES table ends up holding only service 10. Group 8 and provider 3 disappear unless service 10 uses them, and service 20's rule is gone. With replaceAll false, service 10's row and group 7 are rewritten and service 10's old rule is deleted and replaced by the new one. Service 20, group 8, provider 3 and service 20's rule all stay exactly as stored.

A second example covers the cross-service rule. Merging services 10 and 11, where 11's list holds a rule naming serv_id 10, clears 10 while processing service 10. While processing service 11 it clears 11, then finds 10 already in the set and skips it. Serv_id 10 ends up with service 10's own rules plus the one from 11's list, which is what a full refresh of the same list would store.

Transaction and lock handling stay untouched. Everything, including the new targeted deletes, is enlisted in the same transaction, so an exception before Commit still rolls back to the old catalogue. A null list still returns before any transaction. An empty list behaves differently by mode. In full mode it still commits five empty tables. In merge mode nothing is deleted and nothing is written, so the commit changes nothing. I need to correct the null-list comment, which currently claims an empty list always empties the tables. The file header and the commit comment also describe only replacement, so they need the merge case too. The one-argument summary keeps its replacement wording and points at the overload. The non-null requirements move to the new overload's summary, since that is where the dereferencing happens.

I considered calling the existing single-service `UpdateServicesInfo(ServiceInfo, string)` in a loop instead. It probably takes the lock and opens its own transaction per service, and it needs a hash per service that list callers do not have. A batch of changes would then not be all-or-nothing. A flag on the list method keeps one lock, one transaction and one commit.

Tests should pin several things down. Full mode must give the same table contents as today for the same input. Merge mode must keep services, groups, providers, currencies and rules that are absent from info. It must replace, not duplicate, the rules of a service it writes, and it must empty the rules of a merged service with no rules. A rule naming an earlier service in the same call must survive. Finally, a merge with an empty list must leave every table unchanged.

@@ -1,6 +1,8 @@
 /*
- * Replaces the kiosk's locally cached payment catalogue with a new list in one SQLite transaction.
- * UpdateServicesInfo first empties the services, commission, currency, provider and group tables.
+ * Replaces, or merges into, the kiosk's locally cached payment catalogue in one SQLite transaction.
+ * By default UpdateServicesInfo first empties the services, commission, currency, provider and
+ * group tables; in merge mode it keeps them and only clears the commission rules of the services
+ * it writes.
  * Then, for each ServiceInfo, it writes the service row, that service's group, provider and
  * currency rows, and each of its commission rules. It commits only after every row has been
  * written. The work runs under locker on the shared Connection, so other members that take locker
@@ -22,11 +24,25 @@
     {
         /// <summary>
         /// The call is a full replacement, not a merge: any service, group, provider, currency or
-        /// commission absent from info is gone afterwards. Each ServiceInfo needs non-null Service,
-        /// Currency, ServicesGroup, Provider and PayCommissions, because all of them are
-        /// dereferenced without a check. An exception from any step propagates to the caller.
+        /// commission absent from info is gone afterwards. It is the same as calling the overload
+        /// below with replaceAll set to true.
         /// </summary>
         public void UpdateServicesInfo(List<ServiceInfo> info)
+        {
+            UpdateServicesInfo(info, true);
+        }
+
+        /// <summary>
+        /// With replaceAll true the call is a full replacement: any service, group, provider,
+        /// currency or commission absent from info is gone afterwards. With replaceAll false it is
+        /// a merge: nothing is emptied up front, rows from info are written over stored rows with
+        /// the same id, stored rows absent from info are kept, and the stored commission rules of
+        /// every service id that info writes are replaced by the rules given. Each ServiceInfo
+        /// needs non-null Service, Currency, ServicesGroup, Provider and PayCommissions, because
+        /// all of them are dereferenced without a check. An exception from any step propagates to
+        /// the caller.
+        /// </summary>
+        public void UpdateServicesInfo(List<ServiceInfo> info, bool replaceAll)
         {
             // Other members of this class share the same Connection, so holding locker keeps their
             // statements from interleaving with this transaction's deletes and inserts.
@@ -34,7 +50,7 @@
             {
                 // A null list returns before any transaction starts, so the cached catalogue stays
                 // as it was. An empty list, by contrast, goes on to the deletes and commits five
-                // empty tables.
+                // empty tables when replaceAll is true, and commits no change in merge mode.
                 if (info == null)
                     return;
 
@@ -43,23 +59,30 @@
                 // the kiosk keeps the old catalogue rather than a partial one.
                 using (var transaction = Connection.BeginTransaction())
                 {
-                    // All five tables are emptied before any row is written, so no later delete
-                    // can remove a freshly written row, and ids from the previous catalogue never
-                    // survive.
-                    using (var command = new SQLiteCommand("DELETE FROM SERVICES ", Connection, transaction))
-                        command.ExecuteNonQuery();
-
-                    using (var command = new SQLiteCommand("DELETE FROM COMMISSIONS_EX", Connection, transaction))
-                        command.ExecuteNonQuery();
-
-                    using (var command = new SQLiteCommand("DELETE FROM CURRENCIES", Connection, transaction))
-                        command.ExecuteNonQuery();
-
-                    using (var command = new SQLiteCommand("DELETE FROM PROVIDERS", Connection, transaction))
-                        command.ExecuteNonQuery();
-
-                    using (var command = new SQLiteCommand("DELETE FROM SERVICE_GROUPS", Connection, transaction))
-                        command.ExecuteNonQuery();
+                    // For a full replacement all five tables are emptied before any row is
+                    // written, so no later delete can remove a freshly written row, and ids from
+                    // the previous catalogue never survive. In merge mode the stored rows stay.
+                    if (replaceAll)
+                    {
+                        using (var command = new SQLiteCommand("DELETE FROM SERVICES ", Connection, transaction))
+                            command.ExecuteNonQuery();
+
+                        using (var command = new SQLiteCommand("DELETE FROM COMMISSIONS_EX", Connection, transaction))
+                            command.ExecuteNonQuery();
+
+                        using (var command = new SQLiteCommand("DELETE FROM CURRENCIES", Connection, transaction))
+                            command.ExecuteNonQuery();
+
+                        using (var command = new SQLiteCommand("DELETE FROM PROVIDERS", Connection, transaction))
+                            command.ExecuteNonQuery();
+
+                        using (var command = new SQLiteCommand("DELETE FROM SERVICE_GROUPS", Connection, transaction))
+                            command.ExecuteNonQuery();
+                    }
+
+                    // Service ids whose stored commission rules have already been cleared in this
+                    // call; only used in merge mode.
+                    var clearedCommissions = new HashSet<long>();
 
                     // Groups, providers and currencies have no list of their own and are taken
                     // from each service. A group, provider or currency is therefore stored only if
@@ -184,6 +207,31 @@
                             command.ExecuteNonQuery();
                         };
 
+                        // In merge mode the stored rules of this service, and of every service one
+                        // of its rules names, are deleted before the new rules are written. Each id
+                        // is cleared at most once per call, so rules written earlier in this call
+                        // are never deleted again.
+                        if (!replaceAll)
+                        {
+                            var servIds = new List<long> { Convert.ToInt64(serviceInfo.Service.ServiceID) };
+                            foreach (var comm in serviceInfo.PayCommissions)
+                                servIds.Add(Convert.ToInt64(comm.ServiceID));
+
+                            foreach (var servId in servIds)
+                            {
+                                if (!clearedCommissions.Add(servId))
+                                    continue;
+
+                                using (var command = new SQLiteCommand("DELETE FROM COMMISSIONS_EX WHERE serv_id = @serv_id", Connection, transaction))
+                                {
+                                    command.Parameters.Add("@serv_id", System.Data.DbType.Int32);
+                                    command.Parameters["@serv_id"].Value = servId;
+
+                                    command.ExecuteNonQuery();
+                                }
+                            }
+                        }
+
                         // Each rule is written with its own comm.ServiceID rather than
                         // serviceInfo.Service.ServiceID, so it is stored under whatever service
                         // the commission itself names. A service with no rules writes no
@@ -256,7 +304,8 @@
 
                     // Commit runs only after every service, group, provider, currency and
                     // commission row has been written without error. It is the single point at
-                    // which the new catalogue replaces the old one.
+                    // which the new catalogue replaces the old one, or in merge mode is merged
+                    // into it.
                     transaction.Commit();
                 }
             }
